Resolvers that produce formulas can get a reference to one cell from the base type, but not to a run of cells. A subclass that totals several neighbouring members has to fetch both ends and glue them together with a colon itself, and a run of one member comes out as a cell paired with itself. The base type should offer range references to its subclasses in every style it already offers for single cells. The ends may be given in either order, and a run of one should read as a plain cell reference. Existing single-cell references and the formulas built from them must stay as they are.

The base type gives its subclasses a family of GetCellReference overloads, and each of them returns text for exactly one cell. One works from a point plus an offset and fixes one part with a dollar sign, one takes a formula position and a reference position, one takes a bare offset, and one takes a point and gives an absolute R1C1 reference. None of them can express a stretch of cells, although a stretch is what a total over adjacent members usually needs.

The need is real in the program already. The grand total resolver puts together a formula piece by calling GetCellReference with the insert position and a first position, adding a colon, and calling it again with the same insert position and a last position. That is correct, but the knowledge of how a range is written then sits in the subclass, while the rest of the reference syntax sits here. Any further resolver that sums a run has to repeat the same three steps and pass the formula position twice.

Take a formula at position 7 on Rows that covers positions 4 to 6. With the present methods the subtraction in the location overload gives -3 and -1, the Rows branch of the offset overload turns them into R[-3]C and R[-1]C, and the subclass joins those by hand into R[-3]C:R[-1]C. With GetRangeReference the subclass passes 7, 4 and 6 once and gets the same text back. If the run is only position 4, joining by hand gives R[-3]C:R[-3]C, whereas the new method returns R[-3]C.

I want the new methods to sit on top of the existing ones and not to format anything themselves. Each range overload asks the matching GetCellReference for its two ends, so a dollar sign or a bracket is still decided in one place. The location overload only subtracts the formula position from both ends and passes the result to the offset overload, which mirrors how the single-cell pair already works. The colon itself lives in one small private helper, JoinRange.

The alternative would be a single public-looking helper that takes two finished strings and joins them. It is shorter, but it leaves the subclass fetching both ends, and by the time the ends are text their order can no longer be checked sensibly. Another route is to let GetCellReference accept more integers, yet its three-argument form already means formula position and reference position. A separate name keeps every existing call bound to the method it uses now, and it tells the reader that the result may span several cells.

Order of the ends deserves a decision. A caller that walks members from the far end could pass 6 and then 4, and I prefer the smaller position to come first whatever the caller does, so that the same run always yields the same formula text. Math.Min and Math.Max on the offsets are enough for the two offset-based forms, and the location form inherits that by delegating. For two absolute points I take the minimum and maximum of X and Y separately, because the points may be any two opposite corners: (2,8) and (2,4) then give R5C3:R9C3.

A run of one is handled in the helper by comparing the two finished references. Equal inputs always produce equal text through the same formatter, so comparing the strings covers all the styles without a separate check in each method. For the absolute form, passing (2,4) twice gives R5C3, exactly what GetCellReference returns for that point. The A1 form behaves the same way: on Rows, a point with Y of 4 and offsets 0 and 2 covers rows 5 to 7, while offsets 0 and 0 name row 5 only.

One case I deliberately leave to the caller is a run that includes the formula's own position. A formula at 7 covering 6 to 8 would refer to itself, and the method cannot know whether the caller means to split the run or has made a mistake. Splitting silently would change the meaning of the formula, so the summary comment states that the formula has to lie outside the run. Nothing is validated there, just as the single-cell location overload performs only its subtraction.

The single-cell methods keep their bodies, and no existing subclass is switched over, so the formulas produced today do not change. The grand total resolver can adopt the location form later; when it does, its one-member runs will lose the doubled reference, which should probably evaluate to the same total but is worth checking where the formulas are written out. The opening comment of the file talks about the reference helpers, so it needs to mention the range ones as well.

Tests need a small subclass that exposes the protected methods. They should pin the Rows result for 7, 4 and 6, the same result with the ends swapped, and the collapse to one cell for 7, 4 and 4. The same three checks belong on the A1 form and the absolute form, with one extra case for absolute corners given as bottom-left and top-right, where X and Y must be ordered independently. A Columns case for the offset form completes the set, and comparing a one-cell range with the matching GetCellReference result guards against the two families drifting apart.

@@ -5,7 +5,7 @@
  * collection can tell every other resolver to shift its recorded positions. The collection calls
  * FindRemovals, FindInsertions and AfterResolution in that order, and the base versions do
  * nothing. The GetCellReference overloads build A1- or R1C1-style references for formulas that
- * subclasses produce.
+ * subclasses produce, and the GetRangeReference overloads do the same for a run of cells.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +161,18 @@
         }
 
         /// <summary>
+        /// A1-style range along the axis, with the same part fixed at both ends as in the single
+        /// cell form. On Rows, p.Y of 4 with offsets 0 and 2 covers rows 5 to 7. The offsets may be
+        /// given in either order.
+        /// </summary>
+        protected string GetRangeReference(Axes axis, Point p, int FirstOffset, int LastOffset)
+        {
+            return JoinRange(
+                GetCellReference(axis, p, Math.Min(FirstOffset, LastOffset)),
+                GetCellReference(axis, p, Math.Max(FirstOffset, LastOffset)));
+        }
+
+        /// <summary>
         /// The relative offset is the reference position minus the formula position: a formula at 7
         /// pointing to 4 yields -3, which on Columns becomes RC[-3].
         /// </summary>
@@ -170,6 +182,15 @@
         }
 
         /// <summary>
+        /// Relative range from the formula position to a run of positions: a formula at 7 covering
+        /// 4 to 6 becomes R[-3]C:R[-1]C on Rows. The formula itself has to lie outside the run.
+        /// </summary>
+        protected string GetRangeReference(Axes axis, int FormulaLocation, int FirstLocation, int LastLocation)
+        {
+            return GetRangeReference(axis, FirstLocation - FormulaLocation, LastLocation - FormulaLocation);
+        }
+
+        /// <summary>
         /// Relative R1C1 form: Columns keeps the row and shifts the column (RC[n]); Rows shifts the
         /// row and keeps the column (R[n]C).
         /// </summary>
@@ -186,11 +207,40 @@
         }
 
         /// <summary>
+        /// Relative R1C1 range between two offsets, which may be given in either order.
+        /// </summary>
+        protected string GetRangeReference(Axes axis, int FirstOffset, int LastOffset)
+        {
+            return JoinRange(
+                GetCellReference(axis, Math.Min(FirstOffset, LastOffset)),
+                GetCellReference(axis, Math.Max(FirstOffset, LastOffset)));
+        }
+
+        /// <summary>
         /// Absolute R1C1 reference from a zero-based point, so (2,4) gives R5C3.
         /// </summary>
         protected string GetCellReference(Point p)
         {
             return "R" + (p.Y + 1).ToString() + "C" + (p.X + 1).ToString();
+        }
+
+        /// <summary>
+        /// Absolute R1C1 range between two zero-based points, which may be any two opposite
+        /// corners, so (2,4) and (2,8) give R5C3:R9C3.
+        /// </summary>
+        protected string GetRangeReference(Point first, Point last)
+        {
+            Point start = new Point(Math.Min(first.X, last.X), Math.Min(first.Y, last.Y));
+            Point end = new Point(Math.Max(first.X, last.X), Math.Max(first.Y, last.Y));
+            return JoinRange(GetCellReference(start), GetCellReference(end));
+        }
+
+        /// <summary>
+        /// A range of one cell is written as that cell alone.
+        /// </summary>
+        private static string JoinRange(string first, string last)
+        {
+            return first == last ? first : first + ":" + last;
         }
 
     }
